YearData accepts a day from any year. AddDay takes only the month and day number from the tick count, so a day dated 2023 ends up in the 2024 calendar without any sign that it is misplaced. Code that fills a calendar should be able to ask for such days to be refused with an exception, before the month is touched. It should also be able to find out beforehand whether a given date belongs to the year the months were built for. The refusal must be opt-in: unless it is asked for, AddDay keeps behaving as it does today.

AddDay turns its tick count into a DateTime, takes the month number to pick a MonthData, and passes on the day number with the parts and the day type. The year in that DateTime is never looked at. The comment in the method says so openly: a date from another year lands in this year's month with the same number. For a class whose whole job is to hold one calendar year, that is a gap, because the one fact that would show a misplaced day is thrown away at the door.

Two inputs make it concrete. Take a YearData built for 2024 and hand it the ticks of 31 December 2023. Today calcDate.Month is 12 and calcDate.Day is 31, so the parts go to December 2024 as day 31. Or hand it a tick count of 0, which is what an unset long holds. That reads as 1 January of year 1, so the parts go to January 2024 as day 1. In both cases nothing in AddDay marks the day as foreign. With the new switch on, both calls throw, the first with a message naming 2023 and 2024, the second naming 1 and 2024.

I don't want to make the check unconditional. Some code may lean on the loose reading, for instance by feeding a template year's days into another year, and I would have to check every place that calls AddDay before ruling that out. So the check sits behind a boolean property, RejectOtherYears, which is false unless someone sets it. The collection that creates these objects assigns Year and then calls InitializeYear; it needs no change and gets the same calendar as before.

A property suits this better than an extra parameter on AddDay. Whether foreign days are acceptable is a decision about the calendar being filled, not about each single day, and a parameter would have to be repeated on every call in a loop. Silently skipping the day would be another way to go, but it swaps one hidden problem for another: the day would simply be absent from the calendar. Throwing a plain Exception matches how this class already signals misuse, so I keep to that.

Some callers will prefer to filter rather than catch, so I also add ContainsDate, which takes the same tick count as AddDay and answers whether its year is the one held here. AddDay uses it for its own check, so the answer a caller gets beforehand and the decision AddDay makes cannot drift apart. It works whether or not the switch is set.

The less obvious question is which year to compare with. Year can be assigned at any time, but the months get their dates only when InitializeYear runs, from the value _Year has at that moment. If someone builds the months for 2024 and then sets Year to 2025, the months are still dated 2024. Comparing with _Year would then accept 2025 days into 2024 months, which is the very mix-up I want to stop. So InitializeYear records the year it used in _MonthsYear, and the check reads that. The assignment comes after the loop, so if the DateTime constructor throws on a bad year, the recorded year is not moved on to a value for which no months were built.

Order matters inside AddDay as well. On a YearData that has not been initialized, the call already throws out of GetMonth, and that should remain the complaint even with the switch on; a message about the wrong year would point people the wrong way. I therefore fetch the month first and check the year second, and only then call AddDay on the month. A refused day never reaches the MonthData. ContainsDate on an uninitialized object returns false for every valid tick count, since _MonthsYear is still 0 and DateTime years start at 1.

Two comments need attention. The one in AddDay says flatly that the year is not checked, which holds only while the switch is off, so I reword it. The header describes what AddDay does and should mention the refusal and the question a caller can ask.

Tests should pin down the default first: with the switch untouched, a 2023 date still goes into a 2024 calendar without an exception. With it set, 31 December 2023 throws and 1 January 2024 is accepted, which covers the boundary. ContainsDate should return false and true for those same two dates. Another case should change Year after InitializeYear and confirm that the year of the built months still decides. The last should call AddDay with the switch on before InitializeYear and expect the existing uninitialized-year exception.

@@ -2,7 +2,9 @@
  * Holds one calendar year as twelve MonthData objects keyed by MonthNames, each dated to the first
  * day of its month. Year must be set before InitializeYear builds the months, and GetMonth and
  * AddDay throw until it has run. AddDay reads a tick count, finds the month from it, and hands the
- * day number, parts and day type to that MonthData.
+ * day number, parts and day type to that MonthData. With RejectOtherYears set, AddDay throws for a
+ * date outside the year the months were built for; otherwise only month and day number count.
+ * ContainsDate tells beforehand whether a date is in that year.
  */
 using FENROBEX.Data.TOU.Enums;
 using System;
@@ -15,6 +17,8 @@
     {
         private int _Year;
         private Dictionary<MonthNames, MonthData> _MonthCollection;
+        private int _MonthsYear;
+        private bool _RejectOtherYears;
 
         //--------------------------------------------------------------
         public YearData()
@@ -33,6 +37,9 @@
                 month.Date = new DateTime(_Year, monthIndx, 1);
                 _MonthCollection[(MonthNames)monthIndx] = month;
             }
+            // Year can be set again later without the months being rebuilt, so the year they are
+            // dated to is kept apart.
+            _MonthsYear = _Year;
         }
 
         //--------------------------------------------------------------
@@ -49,6 +56,21 @@
         }
 
        //--------------------------------------------------------------
+        // When true, AddDay throws for a date that is not in the year the months were built for.
+        // False by default: such a date goes to the month with the same number.
+        public bool RejectOtherYears
+        {
+            get
+            {
+                return _RejectOtherYears;
+            }
+            set
+            {
+                _RejectOtherYears = value;
+            }
+        }
+
+        //--------------------------------------------------------------
         public List<MonthData> Items
         {
             get
@@ -72,11 +94,25 @@
         //--------------------------------------------------------------
         public void AddDay(DayPartDataCollection oneDayParts, long dayDate, FENROBEX.Data.TOU.Enums.CalendarDayType type)
         {
-            // dayDate is read as DateTime ticks. Its year is not checked, so a date from another
-            // year lands in this year's month with the same number.
+            // dayDate is read as DateTime ticks. Unless RejectOtherYears is set its year is not
+            // checked, so a date from another year lands in this year's month with the same number.
             DateTime calcDate = new DateTime(dayDate);
             int monthNum      = calcDate.Month;
-            GetMonth((MonthNames)monthNum).AddDay(oneDayParts, calcDate.Day, type);
+            // GetMonth comes first, so a year that is not initialized is still reported as such.
+            MonthData month   = GetMonth((MonthNames)monthNum);
+            if(_RejectOtherYears && !ContainsDate(dayDate))
+            {
+                throw new Exception(string.Format("Day of year {0} can not be added to year {1}!", calcDate.Year, _MonthsYear));
+            }
+            month.AddDay(oneDayParts, calcDate.Day, type);
+        }
+
+        //--------------------------------------------------------------
+        public bool ContainsDate(long dayDate)
+        {
+            // dayDate is read as DateTime ticks, as in AddDay. Before InitializeYear has run
+            // _MonthsYear is 0, which no DateTime has as its year, so the answer is false.
+            return new DateTime(dayDate).Year == _MonthsYear;
         }
     }
 }
